The Login scene's error messages are all checked in one long run, so the first wrong message stops it and hides the state of every later one. Each case also depends on what earlier steps left on the screen. That run never checks that an entry refused on the screen stays off the server, or that a message goes away after its three seconds. Each refusal should be checked from a freshly opened scene, together with what reaches the server, and the time a message stays up should be pinned. Every message checked today must stay checked.

EachMissingOrWrongEntryShowsItsMessage walks through seven messages on one opened scene. It taps GetCodeBtn with nothing typed, then with only a phone, then sends a wrong picture code, and then goes through the login checks until the server turns down 000000. An xUnit fact ends at its first failed assertion, so a changed text in the first message means the other six are never looked at. The name promises every message, but a failing run reports on only one of them.

The steps also lean on each other. The Run(3) in the middle exists only because the two tips before it would otherwise hide the third one; its comment says a tip hides three seconds after it was shown, even over a newer one. Later the phone has to be cleared because an earlier step typed it. None of this belongs to the message under test, and anyone adding a case in the middle has to work out which leftovers are on the screen at that point.

There is a gap as well as an awkwardness. When LoginBtn answers that the phone is wrong, the test reads the tip and moves on. If the scene showed that tip and still sent the login, every assertion would pass. The same holds for GetCodeBtn with a missing phone or picture code. For a player the tip is only half of a refusal; the other half is that the request stays at home, and the server's printed lines are the natural place to see it.

I split the run by button. The two entry checks behind GetCodeBtn become rows of one theory, and the login checks that stop on the screen become rows of another. The wrong picture code keeps its own fact because it does reach the server and has to wait for a reply, and so does the rejected SMS code. Each row opens the scene itself, so a failure names exactly one combination of entries and says nothing about the rest.

The alternative is to keep the single walk and put a count after every tap. That is shorter, but it leaves the first failure hiding the others and makes each count depend on what earlier steps requested. Separate facts for every message would isolate them just as well, yet the bodies would differ only in two typed values and one text. Rows of data say that directly, and Phone is a constant, so it can stand in an attribute.

Two small helpers carry the repetition. Enter types a text into a named input and, for an empty text, issues the bare type command, which the present test already uses to clear the phone. I avoid sending a trailing space with nothing after it, because how the shell reads that would be a guess. Tip builds the screen line for a message, so the rows hold only the words a player sees and not the escaped quotes around them.

Take the row with an empty phone and an empty code on LoginBtn. Under the present lines the cleared phone gives 您输入的手机号有误，请重新输入。 and the test is satisfied, whatever went to the server. Under the new lines the same text is required, then one second runs, and the count of GET api/login lines has to be 0. A scene that shows the tip but forgets to stop passes today and fails then, provided the request is printed within that second.

For GetCodeBtn I count two things. The header comment says a fresh picture code follows each SMS reply, so a request sent by mistake should move the imgcode count from 1 to 2 even when the server refuses it. The count of sms lines stays at 0 as well. With Phone typed and the picture code empty, the present lines check only 请输入图形验证码！, while the new ones also require one imgcode line and no sms line after the extra second.

A count of zero is only worth something if the prefix is right, since a misspelt one is zero forever. The countdown test already sends a real SMS and checks that a line for Phone is printed, so I let it also require exactly one line with the same sms prefix. The login prefix gets its counterpart in the rejected login, where the count has to be 1 once the server's message appears. A wrong prefix then fails in the accepted case and cannot quietly pass in the refused ones.

The order of the checks deserves rows of its own. An empty phone with 1234 as picture code must still ask for the phone, and an empty phone with 000000 as SMS code must still complain about the phone. Today the phone message is only seen while the other entry is missing too, or, on the login side, never with a code filled in. With Phone and 000000 both present, the only thing left is the agreement, so 登录前需勾选同意！ is expected there.

One thing the walk covers should not vanish, namely that a player can be refused, fix the entries and go on in the same scene. The last fact therefore starts with an empty login, reads the phone message, and only then fills everything, ticks the agreement and logs in. It keeps the Run(3) and its reason, because the first tip could still hide the server's message. The login rows likewise type Phone before the row's own value, so an empty row is a phone typed and then cleared.

The three-second life of a tip is so far stated only in a comment that a wait relies on. I give it a fact: the tip for the missing phone is still there after 2 seconds and gone after another 1.2, which leaves room on both sides of the limit. This assumes a hidden tip drops out of the screen text, which is probably how the scene hides it. I do not pin the habit of closing a newer tip, since that looks more like a quirk than something to protect.

What needs checking when this runs is mostly timing. The one-second wait before each zero count is probably enough for a local test server, but a slower answer would make those counts weaker, never falsely red. Opening the scene once per row makes the class somewhat slower, which I accept for failures that stand alone. The header comment also has to say what the tests now cover and what the two helpers are for, as it does for the existing ones.

@@ -3,7 +3,9 @@
  * counts a line prefix in ServerText. SendSms types the phone and a picture code, then waits for
  * the fresh picture code that follows each SMS reply. The tests cover the picture-code cooldown,
  * the 60-second SMS countdown, the agreement toggle and pages, and the order of the login
- * requests. They also check a second start from saved preferences and each input error message.
+ * requests. They also check a second start from saved preferences, each input error message from a
+ * fresh scene, how long a tip stays, and that an entry refused on the screen sends no request.
+ * Enter fills or clears an input, and Tip is the screen line of an error message.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,12 @@
         /// The text is escaped so that characters such as "." or "[" are matched literally.
         /// </summary>
         static int Printed(string what) => Regex.Matches(ServerText, Regex.Escape("[server] " + what)).Count;
+
+        /// <summary>The line the screen shows while the error tip holds this message.</summary>
+        static string Tip(string message) => $"ErrorTip/Text \"{message}\"";
+
+        /// <summary>Types the text into the input; an empty text clears it.</summary>
+        void Enter(string input, string text) => Shell.Execute(text == "" ? "type " + input : $"type {input} {text}");
 
         void OpenLogin()
         {
@@ -66,6 +74,8 @@
             // The last picture code the server printed is the right one.
             SendSms(LastPrinted("[server] imgcode "));
             Assert.NotNull(LastPrinted($"[server] sms {Phone} "));
+            // Exactly one SMS goes out. The refusal tests count the same line and expect none.
+            Assert.Equal(1, Printed("sms "));
             // The countdown starts at 59 seconds.
             Assert.Contains("GetCodeBtn/Text \"59秒后重发\"", Shell.Screen());
             Run(58);
@@ -116,30 +126,76 @@
         }
 
         [Fact]
-        public void EachMissingOrWrongEntryShowsItsMessage()
-        {
-            OpenLogin();
-            Assert.Contains("ErrorTip/Text \"请输入手机号！\"", Shell.Execute("tap GetCodeBtn"));
-            Shell.Execute("type PhoneInpt " + Phone);
-            Assert.Contains("ErrorTip/Text \"请输入图形验证码！\"", Shell.Execute("tap GetCodeBtn"));
-            // Each tip hides three seconds after it was shown, even over a newer one: let these two hide first.
-            Run(3);
+        public void ATipHidesThreeSecondsAfterItWasShown()
+        {
+            OpenLogin();
+            string tip = Tip("请输入手机号！");
+            Assert.Contains(tip, Shell.Execute("tap GetCodeBtn"));
+            // The tip is still there after two seconds and gone shortly after the third.
+            Run(2);
+            Assert.Contains(tip, Shell.Screen());
+            Run(1.2f);
+            Assert.DoesNotContain(tip, Shell.Screen());
+        }
+
+        [Theory]
+        [InlineData("", "", "请输入手机号！")]
+        [InlineData("", "1234", "请输入手机号！")]
+        [InlineData(Phone, "", "请输入图形验证码！")]
+        public void AskingForAnSmsCodeWithAnEntryMissingShowsItsTipAndSendsNothing(string phone, string picture, string tip)
+        {
+            OpenLogin();
+            Enter("PhoneInpt", phone);
+            Enter("CheckCodeInpt", picture);
+            Assert.Contains(Tip(tip), Shell.Execute("tap GetCodeBtn"));
+            // A new picture code follows each SMS reply, so a request sent by mistake would raise the
+            // first count even if the server refused it.
+            Run(1);
+            Assert.Equal(1, Printed("imgcode "));
+            Assert.Equal(0, Printed("sms "));
+        }
+
+        [Fact]
+        public void AWrongPictureCodeShowsItsTipAndSendsNoSms()
+        {
+            OpenLogin();
             // An "x" before the real picture code makes it wrong.
             SendSms("x" + LastPrinted("[server] imgcode "));
-            Assert.Contains("ErrorTip/Text \"图形校验码有误\"", Shell.Screen());
-
-            // Typing with no text clears the phone, so login stops at the phone check. Adding the
-            // phone, then a code and then the agreement each moves it to the next check.
-            Shell.Execute("type PhoneInpt");
-            Assert.Contains("ErrorTip/Text \"您输入的手机号有误，请重新输入。\"", Shell.Execute("tap LoginBtn"));
-            Shell.Execute("type PhoneInpt " + Phone);
-            Assert.Contains("ErrorTip/Text \"您输入的验证码有误，请重新输入。\"", Shell.Execute("tap LoginBtn"));
-            Shell.Execute("type CodeInpt 000000");
-            Assert.Contains("ErrorTip/Text \"登录前需勾选同意！\"", Shell.Execute("tap LoginBtn"));
+            Assert.Contains(Tip("图形校验码有误"), Shell.Screen());
+            Assert.Equal(0, Printed("sms "));
+        }
+
+        [Theory]
+        [InlineData("", "", "您输入的手机号有误，请重新输入。")]
+        [InlineData("", "000000", "您输入的手机号有误，请重新输入。")]
+        [InlineData(Phone, "", "您输入的验证码有误，请重新输入。")]
+        [InlineData(Phone, "000000", "登录前需勾选同意！")]
+        public void LoggingInWithAnEntryOrTheAgreementMissingShowsItsTipAndSendsNothing(string phone, string code, string tip)
+        {
+            OpenLogin();
+            // The phone is filled first, so an empty one is a phone typed and then cleared.
+            Enter("PhoneInpt", Phone);
+            Enter("PhoneInpt", phone);
+            Enter("CodeInpt", code);
+            Assert.Contains(Tip(tip), Shell.Execute("tap LoginBtn"));
+            Run(1);
+            Assert.Equal(0, Printed("GET api/login "));
+        }
+
+        [Fact]
+        public void ALoginCorrectedAfterARefusalReachesTheServerWhichRejectsAWrongSmsCode()
+        {
+            OpenLogin();
+            Assert.Contains(Tip("您输入的手机号有误，请重新输入。"), Shell.Execute("tap LoginBtn"));
+            // Each tip hides three seconds after it was shown, even over a newer one: let this one hide first.
+            Run(3);
+            Enter("PhoneInpt", Phone);
+            Enter("CodeInpt", "000000");
             Shell.Execute("tap ConfirmToggle");
             Shell.Execute("tap LoginBtn");
             // With everything filled in, the server rejects the code 000000.
-            Until(() => Shell.Screen().Contains("ErrorTip/Text \"登录失败：短信验证码错误\""));
+            Until(() => Shell.Screen().Contains(Tip("登录失败：短信验证码错误")));
+            Assert.Equal(1, Printed("GET api/login "));
         }
     }
 }
